Saving from the pause menu can't be trusted. The "Saving..." message is set and replaced within a single call, so the player never sees it. If the save throws, the toast stays on "Saving..." with its button disabled, and the menu still treats the level as saved and leaves without asking.

The progress message should be visible before the level is written, and a failure should be reported and never count as a save. A requested save must not be lost if the player leaves or hides the menu right away. Menu buttons also need one action that saves and then goes to the main menu, staying put if saving fails.

SaveGame currently does everything in one synchronous call. It sets justSaved, writes "Saving..." into the toast, shows the toast, disables its button, calls SaveLegacyLevel, then overwrites the text with the save name plus " Saved successfully". Unity draws nothing while that method runs, so the first text never reaches the screen. The player gets a frozen frame and then the final message.

The second problem is the order of the flag. justSaved becomes true on the first line, before anything is written. If SaveLegacyLevel throws, the two lines after it never run: the toast keeps saying "Saving...", its button stays non-interactable, and the flag claims success. MainMenuAndAskConfirm reads exactly that flag, so a failed save switches off the question that is meant to protect unsaved work.

Both problems come from treating a request to save and a finished save as the same event. I separate them. SaveGame records a pending save and puts up the toast, a coroutine waits one frame, and a single method performs the write and reports the outcome. justSaved is then assigned from the result of the write, and it is cleared when a new save starts, so a good save followed by a failed one does not leave a stale true behind.

For the wait I use yield return null instead of a timed wait. The menu can be open with the time scale at zero, as the comment on MainMenu hints, and a scaled wait would never finish there. A null yield resumes on the next frame whatever the time scale is, and by then the frame carrying "Saving..." has been drawn. Moving the write to another thread is not an option I want, because a level saver most likely reads scene objects, and Unity only allows that on the main thread.

Deferring the write opens a gap of one frame, and the gap needs care. Coroutines stop when their GameObject is deactivated, so hiding the menu straight after pressing save would silently drop the save. I add an OnDisable that completes whatever is pending. It covers every way of hiding the menu, not only the SetActive method of this class. It has no effect when nothing is pending, which is the usual case.

Leaving is the other way to fall into the gap. MainMenu, MainMenuAndAskConfirm and QuitGame all complete a pending save before they go on. This also protects a button that might be wired to call SaveGame and then MainMenu in sequence: the write still happens before the scene changes. In MainMenuAndAskConfirm the completion has to come before the flag is read, otherwise a save requested in the same frame would look like no save at all.

SaveGame may also be called while the menu is inactive, for instance from a hotkey elsewhere. Starting a coroutine on an inactive GameObject is an error in Unity, whereas today's synchronous version works in that state. So when isActiveAndEnabled is false I complete the save at once, which keeps that path working as it does now apart from the failure handling.

Failures are caught around SaveLegacyLevel only. The exception goes to Debug.LogException with the component as context, so it still appears in the console, and the toast changes to "Saving failed" with its button enabled again so the player can dismiss it. The visible difference for a caller is that SaveGame no longer lets that exception out. If SaveLegacyLevel swallows its own errors, this code cannot notice them; that still has to be checked in the level saver.

Take a save that succeeds for a level named "Castle". Under the present lines the flag is true immediately and the toast ends on "Castle Saved successfully" before any frame is drawn. Under the new lines the toast shows "Saving..." for one frame with the flag false, then the level is written, the flag becomes true and the same final text appears. The success wording does not change.

Now take a save that throws. Today justSaved is true, the toast is stuck on "Saving..." and cannot be clicked, and MainMenuAndAskConfirm goes straight to MainMenu. With the new code justSaved is false, the toast reads "Saving failed" and can be closed, and MainMenuAndAskConfirm takes the branch that asks, which is what its comment promises for an unsaved level.

The combined action, SaveAndMainMenu, fits on top of this with one extra flag. It hides DarkPanel and ConfirmPanel so the toast is not left behind the dialog, marks that the main menu should follow, and calls SaveGame. If a save is already pending, SaveGame returns early, but the mark is set, so the save in progress is the one that leads to the main menu. After the write, MainMenu runs only if justSaved came out true; on failure the player stays in the menu with the message in front of them.

I considered having the write method itself go to the main menu. That would be wrong, because MainMenu also calls the write method, and the two would end up nested with the leave running twice. Keeping the decision in RunPendingSave, which only the coroutine and the inactive path use, avoids this. The write method clears leaveAfterSave, so an explicit leave or a hidden menu cancels the follow-up and a coroutine that wakes later finds nothing to do. If the menu is hidden during the wait, the level is still written but the scene does not change, since hiding the menu suggests the player wants to go on playing.

One consequence deserves stating. MainMenu and QuitGame called directly still leave even when the pending write fails, because they are the unconditional exits. Any flow that should stay on failure needs MainMenuAndAskConfirm or the combined action. Using the combined action means wiring a button to it in the scene, which this class cannot do for itself; until then it simply goes unused.

Tests should pin down the transitions more than the texts. After SaveGame on an active menu, the level is not yet written and the toast button is disabled; one frame later it is written exactly once and the button works. Deactivating the menu, or calling MainMenu, within that frame also gives exactly one write. A saver that throws should leave justSaved false, and the combined action should then stay in the current scene. A run with the time scale at zero is worth including, since that is probably how the menu is normally used.

@@ -3,9 +3,11 @@
  * and toggle values into the static GameSettings, and saves the level while showing a toast. It
  * also opens community links with an analytics event and leaves for the main menu. OnEnable pulls
  * the current settings back into the widgets and resets the saved flag each time the menu opens.
- * SaveGame sets that flag, and MainMenuAndAskConfirm reads it to decide whether to ask before
- * leaving.
+ * A successful save sets that flag, and MainMenuAndAskConfirm reads it to decide whether to ask
+ * before leaving. SaveGame only requests the save: the level is written one frame later, so the
+ * toast can be drawn first, or earlier if the menu is hidden or left in the meantime.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -39,25 +41,104 @@
         public GameObject ConfirmPanel;
 
         /// <summary>
-        /// True only if the level was saved after the menu was last enabled, because OnEnable
-        /// clears it.
+        /// True only if the latest save succeeded after the menu was last enabled. OnEnable clears
+        /// it, and so does the start of every new save.
         /// </summary>
         bool justSaved = false;
 
         /// <summary>
-        /// The save runs synchronously between the two text updates. The toast's button is disabled
-        /// while it runs so CloseSaveToast cannot hide the toast mid-save.
+        /// True from the moment a save is requested until the attempt to write the level begins.
+        /// </summary>
+        bool savePending = false;
+
+        /// <summary>
+        /// True while the pending save should be followed by the main menu if it succeeds.
+        /// </summary>
+        bool leaveAfterSave = false;
+
+        /// <summary>
+        /// Shows the toast and requests the save. The level is written on the next frame so that
+        /// "Saving..." is drawn first. The toast's button is disabled until the result is known so
+        /// the player cannot hide the toast mid-save.
         /// </summary>
         public void SaveGame()
         {
-            justSaved = true;
+            if (savePending)
+                return;
+
+            justSaved = false;
+            savePending = true;
 
             ToastMessage.text = "Saving...";
             Toast.SetActive(true);
             Toast.GetComponent<Button>().interactable = false;
-            LevelSaver.Instance.SaveLegacyLevel();
-            
-            ToastMessage.text = LevelSaver.Instance.SaveName + " Saved successfully";
+
+            // Coroutines cannot start on an inactive object, so the save runs at once in that case.
+            if (isActiveAndEnabled)
+                StartCoroutine(RunPendingSaveNextFrame());
+            else
+                RunPendingSave();
+        }
+
+        /// <summary>
+        /// Waits for a frame rather than for a time span, so it also works while the game is paused
+        /// with Time.timeScale at 0.
+        /// </summary>
+        private IEnumerator RunPendingSaveNextFrame()
+        {
+            yield return null;
+            RunPendingSave();
+        }
+
+        /// <summary>
+        /// Writes the pending save and goes to the main menu if that was requested and the save
+        /// succeeded.
+        /// </summary>
+        private void RunPendingSave()
+        {
+            // WritePendingSave clears the request, so it is read first.
+            bool leave = leaveAfterSave;
+            WritePendingSave();
+
+            if (leave && justSaved)
+                MainMenu();
+        }
+
+        /// <summary>
+        /// Returns false if the level could not be written. The exception is logged, not rethrown.
+        /// </summary>
+        private bool TryWriteLevel()
+        {
+            try
+            {
+                LevelSaver.Instance.SaveLegacyLevel();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogException(e, this);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the level now if a save is pending and shows the result in the toast. Does
+        /// nothing otherwise, so every way out of the menu can call it safely.
+        /// </summary>
+        private void WritePendingSave()
+        {
+            if (!savePending)
+                return;
+
+            savePending = false;
+            leaveAfterSave = false;
+            justSaved = TryWriteLevel();
+
+            if (justSaved)
+                ToastMessage.text = LevelSaver.Instance.SaveName + " Saved successfully";
+            else
+                ToastMessage.text = "Saving failed";
+
             Toast.GetComponent<Button>().interactable = true;
         }
 
@@ -112,6 +193,8 @@
         public void QuitGame()
         {
             AnalyticsLogger.LogAnalyticsEvent("quit game");
+            // A save requested just before quitting must still reach the disk.
+            WritePendingSave();
             Application.Quit();
         }
 
@@ -181,6 +264,9 @@
         /// </summary>
         public void MainMenu()
         {
+            // The level has to be written while its scene is still loaded.
+            WritePendingSave();
+
             Time.timeScale = 1;
             // Any existing battle manager is detached and destroyed before the scene change.
             // Instance is set to null because Destroy takes effect only at the end of the frame,
@@ -201,11 +287,14 @@
         }
 
         /// <summary>
-        /// Leaves at once only if SaveGame ran during this menu session. Otherwise it shows the
-        /// confirm dialog over the dimming panel and does not load the scene.
+        /// Leaves at once only if the latest save of this menu session succeeded. Otherwise it
+        /// shows the confirm dialog over the dimming panel and does not load the scene.
         /// </summary>
         public void MainMenuAndAskConfirm()
         {
+            // A pending save is finished first, because its result decides whether to ask.
+            WritePendingSave();
+
             if (justSaved)
             {
                 MainMenu();
@@ -215,6 +304,21 @@
                 DarkPanel.SetActive(true);
                 ConfirmPanel.SetActive(true);
             }
+        }
+
+        /// <summary>
+        /// Saves the level and then leaves for the main menu. If the save fails, the menu stays
+        /// open and the toast reports the failure. The confirm dialog is hidden first so that it
+        /// does not cover the toast.
+        /// </summary>
+        public void SaveAndMainMenu()
+        {
+            DarkPanel.SetActive(false);
+            ConfirmPanel.SetActive(false);
+
+            // If a save is already pending, SaveGame returns early and that save leads to the menu.
+            leaveAfterSave = true;
+            SaveGame();
         }
 
         /// <summary>
@@ -259,6 +363,16 @@
             VkGroup.SetActive(Application.systemLanguage == SystemLanguage.Russian);
             TwitterGroup.SetActive(!(Application.systemLanguage == SystemLanguage.Russian));
         }
+
+        /// <summary>
+        /// Deactivating the menu stops its coroutines, so a save that is still waiting for its
+        /// frame is written here. It does not lead to the main menu, even if that was requested.
+        /// </summary>
+        void OnDisable()
+        {
+            WritePendingSave();
+        }
+
         #region VIDEO SETTINGS
 
         public void SetPhysicsAccuracy(float pa)
